An editor page is told that an external drag is in progress for any modeler data dragged over it, even data that editor cannot use. Code that owns an editor should be able to say which dragged data it accepts, so the page only reacts to usable drags. Editors that say nothing behave as today.

Today OnDragOver takes whatever DragDropUtil.GetModelerData finds in the drag and hands it straight to CacheDragData. The page then gets an externalDrag message whose argument is simply data != null, so it learns that something is there but not whether this particular editor has any use for it. Nobody outside the class can influence that. The owner finds out what was dragged only by calling GetAndClearDragData, and by then the page has probably already presented itself as a drop target.

I want an optional predicate that the owner sets on the editor and that OnDragOver consults before caching. One alternative is to send the page a description of the data and let it decide, but that changes the message the page relies on. Another is to check inside GetAndClearDragData, but that comes too late and the page would still have been told true. Turning rejected data into null before CacheDragData reuses the path OnDragLeave already takes, so there is no new state and no new message. Rejected data also never comes out of GetAndClearDragData, which keeps the page and the owner in agreement.

Take an owner that accepts only IStorageUnit objects. When a unit is dragged in, both the present and the new code pass that unit on and externalDrag carries true. When some other modeler object is dragged in, the present code passes it on and the page is told true; with the predicate returning false, CacheDragData receives null instead. With no predicate set, both drags go through exactly as now. A drag without modeler data is null already, so the predicate is not asked and never has to handle null.

The predicate runs on every DragEnter and DragOver event that carries modeler data, so it should be cheap, and a changed predicate takes effect on the next DragOver. The overview comment says the page hears whether something is being dragged, which needs to speak of accepted data. Owners that hold the editor as IWebEditor would need the member there too, which still has to be checked. A test should pin down the unset, accepting and rejecting cases, and that null never reaches the predicate.

@@ -3,7 +3,7 @@
  * carries messages both ways. PostMessage sends named messages with arguments into the page.
  * Messages from the page are raised as OnMessage on the GUI thread, except "error" messages, which
  * go to the exception handler. Drag events over the control cache the dragged modeler data and
- * tell the page, through an "externalDrag" message, whether something is being dragged. Visibility
+ * tell the page, through an "externalDrag" message, whether accepted data is dragged. Visibility
  * changes are reported to the owning pool, and Dispose raises BrowserClosed so the pool drops the
  * editor.
  */
@@ -93,6 +93,13 @@
             PostMessage("externalDrag", data != null);
         }
 
+        /// <summary>
+        /// Decides which dragged modeler data this editor accepts. Rejected data is neither
+        /// announced to the page nor returned by GetAndClearDragData. All data is accepted when
+        /// this is null. Called on every drag event, never with null, so it should be cheap.
+        /// </summary>
+        public Func<object, bool> DragDataFilter { get; set; }
+
         public object GetAndClearDragData()
         {
             // The finally block clears the cache after the value has been read, so each drag's
@@ -110,7 +117,15 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            CacheDragData(DragDropUtil.GetModelerData(e.Data));
+            object data = DragDropUtil.GetModelerData(e.Data);
+
+            // Rejected data is handled like a drag that carries no modeler data.
+            if (data != null && DragDataFilter != null && !DragDataFilter(data))
+            {
+                data = null;
+            }
+
+            CacheDragData(data);
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
